The process list cannot label most real process states. A status code only gets a readable label when it is one bare letter among R, S, Z, T and D. Codes with the usual ps modifiers, such as "Ss", "Sl+" or "R<", all come out as "Unknown", and so do the idle and dead states. The original code is also lost once it has been decoded.

The label should name the state and each recognised modifier. "I" and "X" should be understood as states, and the code as it was assigned should stay readable. Bare one-letter codes must keep their current labels. Anything unrecognised or empty should still read "Unknown".

Today the `Status` setter on `SystemInfo` upper-cases the whole assigned string and matches it against five exact values: "R", "S", "Z", "T" and "D". Each match stores a fixed label such as "S (Sleeping)". Anything else stores "Unknown", and the getter hands back that stored label. The value that was assigned is never kept.

That only works if the producer of these objects reduces the process state to a single letter, and the state column of a process listing rarely looks like that. A shell's parent is usually "Ss". A threaded daemon is "Sl". A process in the foreground group carries a trailing "+". Kernel threads commonly sit in state "I". Under the current switch every one of these becomes "Unknown". The most informative column in the list then says the least, and because only the label is stored, there is no way to recover what the code actually was.

I want to keep the contract the comment describes: the setter stores a decoded label and the getter returns it. Callers that display `Status` should keep working without change. So I am not turning `Status` into the raw code with a separate label. Instead the setter calls a private static decoder, and a new read-only `RawStatus` keeps the assigned string next to the label.

The decoder treats the first character as the state and everything after it as modifiers. The state letter is upper-cased, as the old `ToUpper` call did, so "s" still reads as "S (Sleeping)" and "t" still maps to "T (Stopped)". I use `char.ToUpperInvariant` so that the mapping does not depend on the current culture. For the five existing letters that makes no difference. Alongside R, S, Z, T and D, I add I for Idle and X for Dead, because both can show up in a current process listing. Modifiers are looked up case-sensitively in a small static table: '<' for high priority, 'N' for low priority, 'L' for pages locked in memory, 's' for session leader, 'l' for multi-threaded and '+' for foreground process group. Case matters here because lowercase 's' is a modifier and uppercase 'S' is a state, so the modifiers cannot be folded the way the state letter is.

The output format extends the old one rather than replacing it. With no modifiers the label is exactly "{letter} ({name})", so every code that decoded before decodes to the same string now. With modifiers, the recognised names are joined with ", " after a semicolon inside the same parentheses. For example, "Ss" gives "S (Sleeping; session leader)". The old alternative of keeping a fixed switch and adding "Ss", "Sl", "S+" and so on as extra cases would never be complete, because modifiers combine freely.

I considered skipping unknown modifier characters, but I reject it. A lenient decoder would turn an arbitrary word starting with a valid state letter into a confident label. "Sleeping", for instance, would pick up "multi-threaded" from its 'l' before reaching the unknown 'e'. So any character after the first that is not in the table makes the whole result "Unknown". That also keeps "SS" at "Unknown", as it is today. A modifier that repeats is listed once, so the label stays readable.

The edge cases follow from that. An empty string has no state letter and gives "Unknown", which matches the old switch falling through to its default. A null value still throws a NullReferenceException, now at the `value.Length` check instead of at `ToUpper`. Since the decode runs before `_rawStatus` is assigned, a failed set leaves both fields untouched. Leading or trailing whitespace is not trimmed. " S" was "Unknown" before and stays "Unknown", because the space is taken as the state letter, and a trailing space fails as an unknown modifier.

Some concrete values. Setting "S" gives "S (Sleeping)" before and after, and `RawStatus` is "S". Setting "Sl+" gives "Unknown" today. After the change it gives "S (Sleeping; multi-threaded, foreground process group)", with `RawStatus` "Sl+". Setting "I" moves from "Unknown" to "I (Idle)". Setting "Rx" stays "Unknown", because 'x' is not a modifier.

Several things have to move together. The class-level comment at the top says `SystemInfo` handles a one-letter code, and the comment above the setter says multi-letter codes become "Unknown" and that null throws at ToUpper. Both would be false, so I rewrite them to describe the state letter, the modifiers, the "Unknown" cases and the preserved raw code. The Italian comment inside the setter still holds and stays. The modifier table goes at the top of the class as a static readonly `Dictionary<char, string>`. Since the file already uses `List<T>` without an explicit using, the generic collections are probably imported implicitly, and `Dictionary` needs nothing new. `RawStatus` has only a getter. It is meant for reading, and a separate setter could drift from the label.

Serialization is the one place callers might notice the new property. If these objects are returned as JSON, an extra `RawStatus` field appears next to `Status`. That is additive, and nothing that reads `Status` changes. Whatever fills these objects probably still assigns `Status` from the parsed state column, so it needs no change to benefit.

Tests should pin the unchanged cases first: each of R, S, Z, T and D in both cases keeps its old label, "" gives "Unknown", and null throws. Then the new ones: "Ss", "Sl+" and "R<N" produce the expected joined labels; "I" and "X" decode; "SS", "Sx" and "Sleeping" stay "Unknown"; and `RawStatus` echoes the assigned string exactly, including its case.

@@ -1,6 +1,7 @@
 /*
  * Response models for disk usage and process listings, each list wrapped together with a
- * ServiceStatus. SystemInfo turns a one-letter process state code into a readable label.
+ * ServiceStatus. SystemInfo turns a process state code (a state letter optionally followed by
+ * ps modifiers such as 's', 'l' or '+') into a readable label and keeps the original code.
  */
 namespace recapweb.Interfaces
 {
@@ -63,6 +64,16 @@
 
     public class SystemInfo
     {
+        private static readonly Dictionary<char, string> StatusModifiers = new Dictionary<char, string>
+        {
+            { '<', "high priority" },
+            { 'N', "low priority" },
+            { 'L', "pages locked in memory" },
+            { 's', "session leader" },
+            { 'l', "multi-threaded" },
+            { '+', "foreground process group" }
+        };
+
         public string PId { get; set; }
         public string User { get; set; }
         public string Priority { get; set; }
@@ -71,30 +82,77 @@
         public string ResidentMemory { get; set; }
         public string SharedMemory { get; set; }
         private string _statCode;
+        private string _rawStatus;
 
         public string Status
         {
             get { return _statCode; }
             // The setter stores the decoded label, not the input, so setting 's' reads back as 'S
-            // (Sleeping)'. Any other code, including multi-letter ones, becomes 'Unknown'. A null
-            // value throws at ToUpper.
+            // (Sleeping)' and 'Ss' as 'S (Sleeping; session leader)'. The first letter is the state
+            // and any following characters are ps modifiers. An unknown state or modifier, or an
+            // empty code, becomes 'Unknown'. A null value throws. The input is kept in RawStatus.
             set
             {
                 // Decodifica lo stato del processo
-                _statCode = value.ToUpper() switch
-                {
-                    "R" => "R (Running)",
-                    "S" => "S (Sleeping)",
-                    "Z" => "Z (Zombie)",
-                    "T" => "T (Stopped)",
-                    "D" => "D (Uninterruptible Sleep)",
-                    _ => "Unknown"
-                };
+                _statCode = DecodeStatus(value);
+                _rawStatus = value;
             }
+        }
+
+        /// <summary>
+        /// The status code exactly as it was assigned, before decoding, e.g. "Ss" or "R+".
+        /// </summary>
+        public string RawStatus
+        {
+            get { return _rawStatus; }
         }
         public string CpuUsage { get; set; }
         public string MemoryUsage { get; set; }
         public string CpuTime { get; set; }
         public string Command { get; set; }
+
+        private static string DecodeStatus(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "Unknown";
+            }
+
+            char stateCode = char.ToUpperInvariant(value[0]);
+            string stateName = stateCode switch
+            {
+                'R' => "Running",
+                'S' => "Sleeping",
+                'Z' => "Zombie",
+                'T' => "Stopped",
+                'D' => "Uninterruptible Sleep",
+                'I' => "Idle",
+                'X' => "Dead",
+                _ => null
+            };
+            if (stateName == null)
+            {
+                return "Unknown";
+            }
+
+            List<string> modifiers = new List<string>();
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!StatusModifiers.TryGetValue(value[i], out string modifier))
+                {
+                    return "Unknown";
+                }
+                if (!modifiers.Contains(modifier))
+                {
+                    modifiers.Add(modifier);
+                }
+            }
+
+            if (modifiers.Count == 0)
+            {
+                return $"{stateCode} ({stateName})";
+            }
+            return $"{stateCode} ({stateName}; {string.Join(", ", modifiers)})";
+        }
     }
 }
